The mission tests check the same state in two places with copied lines. The download test checks that the three mission files exist and that the mission is in the local user data and in the account's server record. The delete test copies those lines and flips them. The account email is also written out in two places. A change to where downloads are recorded means editing both copies. The cancel step of the delete test only looks at the JSON file. I want one shared check for "downloaded" and "not downloaded", applied after cancel too, so cancelling is shown to keep everything.

Two tests assert the same mission state, one each way. `DownloadFillsTheBarKeepsTheFilesAndTellsTheServer` loops over `Files("M001")` with `Assert.True(File.Exists(file), file)`. It then checks that `"M001"` is in `Persistent.Instance.gameData.userData.missionsDownloadedServer` and in the JSON of `backEnd.Store.Root["accounts"]["ana@example.org"]["missionsDownloaded"]`. `DeleteAfterConfirmingRemovesTheFilesAndTheRecords` repeats those three statements with `Assert.False` and `Assert.DoesNotContain`. The store path, including the email, is written twice. The email is also written a third time in the constructor's `SignUp` call. The two copies can drift apart. A test could stop checking the server record on one side and nothing would notice.

The cancel step is weaker than the confirm step. After pressing cancel, the test only asserts `File.Exists(Files("M001")[0])`, which is the JSON file alone. A cancel that deleted the `.game` file or dropped the server record would still pass. This is a real gap. Cancel should leave everything that the confirm step later checks is gone.

My plan has three parts. A class-level `Email` constant replaces the repeated address and is used by both `SignUp` and the store lookup. One helper, `AssertDownloaded(code, downloaded)`, checks all three files, the local record and the server record together. The download test calls it with `true`. The delete test calls it with `true` after cancel and with `false` after confirm.

I chose a single method with a bool over two separate methods. The two sides then sit next to each other in one place, and a new record location gets added to both or to neither. Inside, I branch on `downloaded` instead of writing `Assert.Equal(downloaded, File.Exists(file))`. That keeps the per-file message argument the original `Assert.True`/`Assert.False` calls pass, so a failure still names the missing path. I keep `Assert.Contains` and `Assert.DoesNotContain` with the same argument types as today. The overload chosen for the user-data member and for the JSON string therefore does not change.

Here is an example with code `"M001"`. Today, after a download, the test checks that M001.json, M001tutorial.json and m001.game exist in `dataPath`. It then checks that `"M001"` is in the local list and in the server JSON. With the helper, `AssertDownloaded("M001", true)` does exactly these five checks. After cancel, today checks one file, M001.json. After the change, it checks all three files and both records. After confirm, both versions check that the three files are gone and that both records lack `"M001"`.

The server JSON string is read once at the top of the helper, before the file checks. Reading the store probably has no side effects, so moving it ahead of the file assertions does not change what is checked. In the download test, the progress-bar and pop-up name assertions stay as they are. The file loop before them and the record checks that sat between them move into the helper call. The progress bar is therefore now checked after the records rather than before. That is only a change in the order of independent assertions.

Some comments become wrong and need rewording. The download test says the download "has to be recorded in two places ... on the next line", which no longer holds. I replace it with a comment at the helper call. The cancel comment says only files must stay, so it should now name the records too. The delete test's "Confirming removes all three files as well as both the local and the server records" stays true for the helper call.

The constant is private to this test class, and no other file refers to these members. Nothing outside the class changes. The sign-up still uses the same address and password, and the store lookup reads the same key. No check is dropped or loosened. The only strengthening is the fuller assertion after cancel, which should hold if deletion really waits for confirmation.

@@ -13,13 +13,16 @@
 /// <summary>Missions from the menu: the list by plan, download, the QR flow and delete.</summary>
 public class MissionTests : MenuTest
 {
+    // The account every test signs up with, and the key of its record in the back end's store.
+    const string Email = "ana@example.org";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own sign-up and refresh
     /// before it runs.
     /// </summary>
     public MissionTests()
     {
-        SignUp("ana@example.org", "pw");
+        SignUp(Email, "pw");
         Click("UIE - MainMenu/UIB - refresh");
     }
 
@@ -36,6 +39,25 @@
         // The code is the entry's object name in the list, so it must match exactly.
         Click("UIE - MainMenu/MissionList/" + code + "/UIB - open");
         Click("UIE - MissionQRFlow/UIE - MissionToDownload/Panel/UIB - download");
+    }
+
+    // A download or a delete has to change the three files, the local userData record and the
+    // server's account record together, so they are always checked as one.
+    void AssertDownloaded(string code, bool downloaded)
+    {
+        string server = backEnd.Store.Root["accounts"][Email]["missionsDownloaded"].ToJsonString();
+        if (downloaded)
+        {
+            foreach (var file in Files(code)) Assert.True(File.Exists(file), file);
+            Assert.Contains(code, Persistent.Instance.gameData.userData.missionsDownloadedServer);
+            Assert.Contains(code, server);
+        }
+        else
+        {
+            foreach (var file in Files(code)) Assert.False(File.Exists(file), file);
+            Assert.DoesNotContain(code, Persistent.Instance.gameData.userData.missionsDownloadedServer);
+            Assert.DoesNotContain(code, server);
+        }
     }
 
     [Fact]
@@ -64,14 +86,11 @@
     public void DownloadFillsTheBarKeepsTheFilesAndTellsTheServer()
     {
         Download("M001");
-        foreach (var file in Files("M001")) Assert.True(File.Exists(file), file);
+        // The files, the local user data and the server's account record all show the download.
+        AssertDownloaded("M001", true);
         // transform.Find searches from the flow's root and, unlike GameObject.Find, also reaches
         // inactive children. A fill of 1 means the bar reached full.
         Assert.Equal(1f, GameObject.Find("MasterCanvas/UIE - MissionQRFlow").transform.Find("UIE - MissionToDownload/Panel/DownloadBar/progressBar").GetComponent<Image>().fillAmount);
-        // The download has to be recorded in two places: in the local user data here and in the
-        // server's account record on the next line.
-        Assert.Contains("M001", Persistent.Instance.gameData.userData.missionsDownloadedServer);
-        Assert.Contains("M001", backEnd.Store.Root["accounts"]["ana@example.org"]["missionsDownloaded"].ToJsonString());
         Assert.Equal("Forest", Find("UIE - MissionQRFlow/UIE - MissionDownloadedPopUp/Panel/Name").GetComponent<Text>().text);
     }
 
@@ -141,14 +160,12 @@
     {
         Download("M001");
         Click("UIE - MainMenu/MissionList/M001/UIB - delete");
-        // Cancelling must leave the files in place.
+        // Cancelling must leave the files and both records in place.
         Click("deleteMissionMessage/UIB - cancel");
-        Assert.True(File.Exists(Files("M001")[0]));
+        AssertDownloaded("M001", true);
         Click("UIE - MainMenu/MissionList/M001/UIB - delete");
         Click("deleteMissionMessage/UIB - confirm");
         // Confirming removes all three files as well as both the local and the server records.
-        foreach (var file in Files("M001")) Assert.False(File.Exists(file), file);
-        Assert.DoesNotContain("M001", Persistent.Instance.gameData.userData.missionsDownloadedServer);
-        Assert.DoesNotContain("M001", backEnd.Store.Root["accounts"]["ana@example.org"]["missionsDownloaded"].ToJsonString());
+        AssertDownloaded("M001", false);
     }
 }
